The sliced settings window only gets the main window's icon if the main window has already finished loading when the settings window is constructed. If it is constructed earlier, the icon is never copied. Because the same instance is hidden and shown again rather than recreated, it stays without that icon for as long as it is in use.

The settings window should end up with the main window's icon whichever of the two is ready first, including when the main window finishes loading while the settings window is already open. When the main window is already loaded, nothing should change.

The constructor checks Prop.MainWindow.IsLoaded once and copies Prop.MainWindow.Icon only if the answer is true. There is no else branch, so a false answer means the copy is skipped and nothing remembers that it is still owed. The condition itself is sensible, since an icon read before the main window has loaded may not be the final one. The fault is that a question about timing is asked at a single moment and its answer is treated as permanent.

That would matter less for a window that is built afresh each time it opens. This one is not: the Closing event, the close button and Esc all hide it so the instance can be shown again. An early construction therefore costs the icon for every later showing, long after the main window has become ready. The program constructs this window in two places, one in the menu code and one in the member topic code, and I cannot assume that both always run after loading. The second is probably the likelier one to run early, but that has to be checked.

Dropping the IsLoaded condition and copying straight away would be the shortest answer, but it risks taking an icon that is not set yet, which is presumably what the condition guards against. Copying on every showing would also work in most orders, yet it would overwrite any icon a caller assigns after construction, and it would still miss a main window that loads while the settings window is open. I prefer to keep the immediate copy and only arrange a later one when the immediate copy could not happen.

The later copy has two stages. If the constructor finds the main window not loaded, it subscribes to this window's own IsVisibleChanged. On the first showing the handler unsubscribes and tries again, which covers the ordinary case of being built early and opened later. Only if the main window is still loading at that point does it subscribe to the main window's Loaded event. I could subscribe to Loaded directly in the constructor, but then the main window would hold a reference to every early instance until it loads, even one that gets replaced without ever being shown. Waiting for the first showing avoids that.

Take a settings window constructed while IsLoaded is false, then shown after it has become true. At present the assignment is skipped in the constructor and Icon keeps whatever value it had, on this and every later showing. With the new logic the first change to visible finds IsLoaded true and assigns Prop.MainWindow.Icon, and the subscription is gone. If IsLoaded is true at construction, both versions assign the icon right there, and the new one subscribes to nothing.

The other order is a settings window shown while IsLoaded is still false. The showing finds nothing to copy and hands over to Loaded. When that event arrives IsLoaded is true, so the icon is assigned even though the settings window is already on screen. If the user has hidden it in the meantime, the assignment still happens and the next showing has the icon. The Loaded handler detaches from its sender rather than from Prop.MainWindow, so it releases the object that actually raised the event, and it runs only once even if Loaded is raised again.

The visibility handler has to return without unsubscribing when the window is not visible, otherwise a change in that direction could use up the one retry. The condition and the assignment move into one small method that reports whether the copy took place, so all three moments share the same rule. The opening comment of the file says that the constructor borrows the icon, which is no longer the whole story, so it needs a sentence about the delayed case.

A test should pin down three orders: main window loaded before construction, loaded between construction and first showing, and loaded while the settings window is open. Each should end with both Icon properties equal. It is also worth asserting that an icon assigned by a caller after an immediate copy survives hiding and showing again, since that works today and must keep working.

@@ -2,7 +2,8 @@
  * A settings window that is hidden rather than destroyed. The Closing event, the template close
  * button and Esc all call Hide, so the same instance can be shown again. The constructor borrows
  * the main window icon, switches to a dark style when asked, and hooks the template parts for
- * closing and dragging.
+ * closing and dragging. If the main window has not loaded by then, the icon is borrowed when this
+ * window is first shown, or as soon as the main window loads after that.
  */
 using I4Framework;
 using System;
@@ -26,10 +27,11 @@
         public SlicedSettingWindow()
         {
             InitializeComponent();
-            // The icon is copied only once the main window has loaded.
-            if (Prop.MainWindow.IsLoaded)
+            // The icon is copied only once the main window has loaded. If that is still to come, the
+            // copy is tried again when this window is first shown.
+            if (!BorrowMainWindowIcon())
             {
-                Icon = Prop.MainWindow.Icon;
+                IsVisibleChanged += SlicedSettingWindow_IsVisibleChanged;
             }
 
             //深藍模式下使用
@@ -43,6 +45,40 @@
             // hooked.
             OnApplyTemplate();
             Closing += SlicedSettingWindow_Closing;
+        }
+
+        /// <summary>
+        /// 取用主視窗圖示，主視窗尚未載入時回傳 false
+        /// </summary>
+        private bool BorrowMainWindowIcon()
+        {
+            if (!Prop.MainWindow.IsLoaded)
+            {
+                return false;
+            }
+            Icon = Prop.MainWindow.Icon;
+            return true;
+        }
+
+        private void SlicedSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            IsVisibleChanged -= SlicedSettingWindow_IsVisibleChanged;
+            // Waiting for Loaded starts only here, so that an instance that is never shown is not
+            // kept alive by the main window.
+            if (!BorrowMainWindowIcon())
+            {
+                Prop.MainWindow.Loaded += MainWindow_Loaded;
+            }
+        }
+
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= MainWindow_Loaded;
+            BorrowMainWindowIcon();
         }
 
         private void SlicedSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
